SetHTTPHeaders writes two of its rules out twice. The space-to-plus replacement appears once for the proxy request line and once for the direct one, and the Basic credentials logic appears once for Authorization and once for Proxy-Authorization. Each pair differs only in the strings it works on, so a correction to one copy can easily miss the other, and the method is longer than it needs to be. State each rule in one place. Every request line and header must stay exactly as it is today, including their order and the way the stored URL is updated when a proxy is set.

SetHTTPHeaders builds the request line in one of two branches, depending on whether Proxy is empty. Both branches need spaces turned into '+', and both do it with the same construct: look for a space with System.Pos, enter an if when the position is above zero, then run a do-while that calls System.SetChar and searches again. The only difference is the target, which is FURL in the proxy branch and the local path in the direct one. That makes nine lines each for one small rule.

Further down, the same thing happens with credentials. One block tests FUserId and FPassword, joins them with a colon, encodes the bytes through TBase64 and stores the result under Authorization. The next block does exactly that with FProxyUserId and FProxyPassword and stores it under Proxy-Authorization. The comment above them even says that the proxy credentials follow the same rule, which tells me the rule wants to live in one place rather than be stated in prose and typed twice.

There are small leftovers that make this harder to read than it should be. EncodedStr starts as an empty array that is never used, because each block assigns it before reading it. The joined user and password sit in a local called encode_path, which has nothing to do with a path, and there is a real path variable in the same method. The index i is declared at the top of the method only to serve the two replacement loops. All three can go once the repeated work moves out.

I want two small private helpers next to SetHTTPHeaders. ReplaceSpaces takes a string by reference and changes every space to '+'. SetBasicCredentials takes a header name, a user and a password, and sets the header only if both values are non-empty. The method then reads as a sequence of decisions about which lines to send, with the two mechanical rules named. Being private, neither helper adds anything that other code can come to depend on.

The by-reference parameter matters. In the proxy branch the loop writes into FURL itself, and the comment there says so deliberately. If I only put a cleaned copy into the request line, the field would keep its spaces after the method returns, and a later use of the stored URL could see a different value from today. Passing FURL by reference keeps the update in the field, and passing path by reference does the same for the local. SetChar already receives both of them that way, so the calling style is not new here.

I did consider string.Replace(' ', '+'), which is shorter still. The catch is a null string: an instance method would throw on it, whereas System.Pos probably reports no match for null, and I would have to check that before relying on either behaviour. Since this is meant to change nothing, I prefer to keep the same two runtime calls. The if around a do-while does collapse into a plain while, because a loop that tests first already handles the case with no space at all.

Take a direct request whose path is "/my dir/a b.txt". At present Pos gives 4, SetChar writes index 3, Pos gives 10, SetChar writes index 9, and the third search gives 0, leaving "/my+dir/a+b.txt". With the helper the searches return the same 4, 10 and 0, and the string comes out identical. For a GET the line is "GET /my+dir/a+b.txt HTTP/1.0" either way. A path without spaces costs one search and is left untouched in both forms.

For credentials, user "user" and password "pw" currently produce the text "user:pw", and the header value is "Basic dXNlcjpwdw==". The helper joins the same two strings with the same colon, uses the same Encoding.Default conversion in both directions, and stores the same value. If the password is empty, neither version sets the header. I keep the Authorization call ahead of the Proxy-Authorization one, so the order in which the values reach FSendHeader does not move.

I leave the neighbouring tests for optional headers such as Referer alone. They are similar to one another, but each is a single check and a single assignment, so folding them away saves little and would blur what this is about. The comment describing the both-non-empty rule moves to the credentials helper, with its worked example, because that is where the rule will now be enforced. The comments on the proxy and direct branches remain true as they stand.

As for callers, TCRVioHttp sets Proxy, HeaderInfo.Password and HeaderInfo.ProxyPassword and then calls Get and Post, so it relies on both credential paths and both request-line branches, and none of those members changes. A test should compare the full FSendHeader text for two cases: direct and proxied, each with a URL containing two spaces. It should also cover both credential pairs complete, and each pair with one half empty. For the proxied case it should check that FURL itself ends up with '+' in place of the spaces, since that is the detail a careless tidy-up would lose.

@@ -487,6 +487,31 @@
 	}
 
 	/// <summary>
+	/// Replaces every space in Value with '+', in place.
+	/// </summary>
+	private static void ReplaceSpaces(ref string Value)
+	{
+		int i;
+		while ((i = System.Pos(" ", Value)) > 0)
+		{
+			System.SetChar(ref Value, i - 1, '+');
+		}
+	}
+
+	/// <summary>
+	/// Sets the header Name to Basic credentials, only when both User and Password are non-empty.
+	/// For example, "user" and "pw" give "Basic dXNlcjpwdw==".
+	/// </summary>
+	private void SetBasicCredentials([In] string Name, [In] string User, [In] string Password)
+	{
+		if (System.WStrCmp(User, "") != 0 && System.WStrCmp(Password, "") != 0)
+		{
+			byte[] EncodedStr = TBase64.Encode(TBase64.Base64Factory.Instance, Encoding.Default.GetBytes(User + ":" + Password));
+			FSendHeader.set_Values(Name, "Basic " + Encoding.Default.GetString(EncodedStr));
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds FSendHeader from the current method, URL parts and HeaderInfo. Name-value entries
 	/// use the ':' separator set in the constructor.
 	/// </summary>
@@ -494,7 +519,6 @@
 	{
 		string AMethod = default(string);
 		FSendHeader.Clear();
-		int i;
 		HttpMethod requestMethod = FRequestMethod;
 		switch (requestMethod)
 		{
@@ -523,15 +547,7 @@
 		// FURL itself. The target host and port are added as separate lines.
 		if (System.WStrCmp(Proxy, "") != 0)
 		{
-			i = System.Pos(" ", FURL);
-			if (i > 0)
-			{
-				do
-				{
-					System.SetChar(ref FURL, i - 1, '+');
-					i = System.Pos(" ", FURL);
-				} while (i > 0);
-			}
+			ReplaceSpaces(ref FURL);
 			FSendHeader.Add(AMethod + FURL + " HTTP/1.0");
 			FSendHeader.Add("Proxy-Connection: Keep-Alive");
 			FSendHeader.Add("Host: " + FNetworkLocation);
@@ -542,15 +558,7 @@
 			// Without a proxy, the request line carries only path, resource, parameters, query and
 			// fragment, with spaces replaced by '+'.
 			path = FPath + FResource + FParameters + FQuery + FFragment;
-			i = System.Pos(" ", path);
-			if (i > 0)
-			{
-				do
-				{
-					System.SetChar(ref path, i - 1, '+');
-					i = System.Pos(" ", path);
-				} while (i > 0);
-			}
+			ReplaceSpaces(ref path);
 			FSendHeader.Add(AMethod + path + " HTTP/1.0");
 		}
 		FSendHeader.set_Values("Host", FNetworkLocation);
@@ -574,22 +582,8 @@
 			FSendHeader.set_Values("Referer", FHeaderInfo.FReferer);
 		}
 
-		byte[] EncodedStr = new byte[0];
-		// Basic authentication is sent only when both user id and password are non-empty. For
-		// example, "user" and "pw" give "Basic dXNlcjpwdw==". Proxy credentials below follow the
-		// same rule.
-		if (System.WStrCmp(FHeaderInfo.FUserId, "") != 0 && System.WStrCmp(FHeaderInfo.FPassword, "") != 0)
-		{
-			string encode_path = FHeaderInfo.FUserId + ":" + FHeaderInfo.FPassword;
-			EncodedStr = TBase64.Encode(TBase64.Base64Factory.Instance, Encoding.Default.GetBytes(encode_path));
-			FSendHeader.set_Values("Authorization", "Basic " + Encoding.Default.GetString(EncodedStr));
-		}
-		if (System.WStrCmp(FHeaderInfo.FProxyUserId, "") != 0 && System.WStrCmp(FHeaderInfo.FProxyPassword, "") != 0)
-		{
-			string proxy_credentials = FHeaderInfo.FProxyUserId + ":" + FHeaderInfo.FProxyPassword;
-			EncodedStr = TBase64.Encode(TBase64.Base64Factory.Instance, Encoding.Default.GetBytes(proxy_credentials));
-			FSendHeader.set_Values("Proxy-Authorization", "Basic " + Encoding.Default.GetString(EncodedStr));
-		}
+		SetBasicCredentials("Authorization", FHeaderInfo.FUserId, FHeaderInfo.FPassword);
+		SetBasicCredentials("Proxy-Authorization", FHeaderInfo.FProxyUserId, FHeaderInfo.FProxyPassword);
 
 		HttpMethod bodyMethod = FRequestMethod;
 
